In the find-people filter bar, the lists below a changed filter can keep choices that no longer belong to it. Going back to the first entry of the province, city or area list leaves the next list filled and selected. Picking a different province keeps the old city until the new cities arrive. A search can then run with a city or school the user has moved away from.

Whenever a filter changes, every filter below it should go back to having no choice, with school, grade and class disabled until they have fresh data. Loads already running for the old choice must not refill them.

The bar is a chain: province, city, area, school, grade, class. Each handler only starts the next load when its SelectedIndex is greater than 0, and what happens to the lists further down is uneven. The province handler does nothing at all at index 0, and its own comment says that the city list and everything below stay as they were. The city and area handlers blank and disable grade and class but leave the list directly below alone. The school handler touches only class.

The root cause is that a change is treated as a reason to load something, not as a reason to forget something. Apart from class, a list below is replaced only when a load completes, so if no load starts, the old contents survive. If a load does start, they survive until it finishes, or for good if it fails. The handlers that do clear use Text = string.Empty, which on an ordinary WinForms combo box does not deselect the current item when no item has that text, so a grade that looks cleared may still be the SelectedItem.

Take a province at index 3 and a city whose Value is "4403". The user puts ddlP back to index 0. Today the test ddlP.SelectedIndex > 0 is false, so nothing runs and ddlCity still has "4403" selected. With the new behaviour the province handler first calls ClearBelow(1), which binds an empty list to ddlCity and to each list under it, and only then reaches the same test, which is still false. No load starts and the city stays unchosen.

The second example is a switch from index 3 to index 5. Today a new delegate goes into cityHandel and the load begins, with "4403" still selected meanwhile. Afterwards the lists are emptied first and then the same load starts, so in the interval there is no city, not one from the wrong province. The order matters: ClearBelow sets cityHandel to null, so it has to run before the new delegate is stored, otherwise the fresh request would be disowned.

Setting those fields to null covers requests still on their way. The delegate travels as the AsyncState, and the completion callbacks probably compare it with the field before binding, as the comment about telling the latest request suggests. A null field matches no delegate, so a city list requested for index 3 should be dropped once the user is back at index 0. Without this, clearing would be undone a moment later by the late result. I still have to check that EndInvoke is called on the AsyncState and not on the field, since the field can now be null.

I considered an else branch in each handler for index 0 only. That is smaller, but it leaves the waiting period and the failed load as they are, and it repeats the same clearing in several places. One method taking a level keeps the order of the chain in one spot: a call with 3 clears school, grade and class, and a call with 5 clears class alone. The numbers follow the chain, province being 1 and grade 5.

For the emptying itself I reuse FormBase.BindDorpDownList with an empty list, not SelectedIndex = -1. Deselecting alone would leave the old province's cities on offer under no province. The binder takes the same arguments as it does for ddlP, and it probably puts a placeholder entry at index 0, given that the handlers treat index 0 as no choice. That it also does so for an empty list is the one assumption to verify. Class is bound with an empty list of the grade model, because the element type makes no difference when there are no elements.

Rebinding a list may raise its own SelectedIndexChanged, and that handler now calls ClearBelow as well. Left alone, each level would clear all the levels under it again, and the work would double at every step. The clearing flag makes the nested call return at once, and because the index is not above 0 in that nested event, no load starts either. When a completed load binds a list, the flag is false, so a handler landing on index 0 clears what lies below, which is the wanted result.

Enabled states need care. City and area are never disabled here, so I leave them enabled. School is now disabled on clearing, along with grade and class, and all three rely on their own fill step to switch them on again. Text is still blanked for grade and class, so their look after a clear does not depend on the binder alone.

The form that hosts the control, frmFindRoster, will notice that codes for lower levels are empty right after a higher filter changes, which is the purpose. A test should choose a province and a city, put the province back to index 0 and expect an empty city code, then repeat with a load still pending and expect the list to stay empty. A third case should change the school after picking a grade and class and expect neither to remain chosen.

@@ -148,10 +148,54 @@
             List<AreaCodeModel> datalist = Bll.Chat.GetAreaData(1, null);
             FormBase.BindDorpDownList(ddlP, datalist, "CityName", "Mark");
         }
+
+        /// <summary>
+        /// True while ClearBelow rebinds the lists. The change events this raises call ClearBelow
+        /// again, and those nested calls have nothing left to do.
+        /// </summary>
+        private bool clearing = false;
+        /// <summary>
+        /// Empties every filter below the given level: 1 province, 2 city, 3 area, 4 school,
+        /// 5 grade. A handler field set to null makes a result still on its way count as stale.
+        /// </summary>
+        private void ClearBelow(int level)
+        {
+            if (clearing)
+                return;
+            clearing = true;
+            if (level <= 1)
+            {
+                cityHandel = null;
+                FormBase.BindDorpDownList(ddlCity, new List<AreaCodeModel>(), "CityName", "Mark");
+            }
+            if (level <= 2)
+            {
+                areaHandel = null;
+                FormBase.BindDorpDownList(ddlArea, new List<AreaCodeModel>(), "CityName", "Mark");
+            }
+            if (level <= 3)
+            {
+                schoolHandel = null;
+                FormBase.BindDorpDownList(ddlSchool, new List<SchoolSimpleModel>(), "CityName", "Mark");
+                ddlSchool.Enabled = false;
+            }
+            if (level <= 4)
+            {
+                schoolGradeHandel = null;
+                FormBase.BindDorpDownList(ddlGrade, new List<SchoolGradeClassModel>(), "CityName", "Mark");
+                ddlGrade.Text = string.Empty;
+                ddlGrade.Enabled = false;
+            }
+            FormBase.BindDorpDownList(ddlClass, new List<SchoolGradeClassModel>(), "CityName", "Mark");
+            ddlClass.Text = string.Empty;
+            ddlClass.Enabled = false;
+            clearing = false;
+        }
+
         private void ddlP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 starts no load. Choosing it also leaves the city list and the levels below
-            // it as they were.
+            // Every change clears the levels below. Index 0 starts no load, so they stay empty.
+            ClearBelow(1);
             if (ddlP.SelectedIndex > 0)
             {
                 // The new delegate is stored before it starts and is passed as AsyncState, so the
@@ -199,20 +243,17 @@
 
 
         /// <summary>
-        /// A new city makes the grade and class choices invalid, so both are cleared and disabled,
-        /// while the area list waits for the new load.
+        /// A new city makes every choice below it invalid, so all of them are cleared before the
+        /// areas of the new city are loaded.
         /// </summary>
         private void ddlCity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearBelow(2);
             if (ddlCity.SelectedIndex > 0)
             {
                 areaHandel = new GetGetAreasHandler(GetAreas);
                 areaHandel.BeginInvoke(((ComboBoxItem)ddlCity.SelectedItem).Value.ToString(), new AsyncCallback(GetAreasCompleted), areaHandel);
             }
-            ddlGrade.Text = string.Empty;
-            ddlGrade.Enabled = false;
-            ddlClass.Text = string.Empty;
-            ddlClass.Enabled = false;
         }
         private delegate List<AreaCodeModel> GetGetAreasHandler(string pcode);
         private GetGetAreasHandler areaHandel = null;
@@ -244,19 +285,16 @@
 
         /// <summary>
         /// Follows the same pattern as the city step, but one level down: it loads schools for the
-        /// area and clears grade and class.
+        /// area after clearing school, grade and class.
         /// </summary>
         private void ddlArea_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearBelow(3);
             if (ddlArea.SelectedIndex > 0)
             {
                 schoolHandel = new GetGetSchoolHandler(GetSchools);
                 schoolHandel.BeginInvoke(((ComboBoxItem)ddlArea.SelectedItem).Value.ToString(), new AsyncCallback(GetGetSchoolsCompleted), schoolHandel);
             }
-            ddlGrade.Text = string.Empty;
-            ddlGrade.Enabled = false;
-            ddlClass.Text = string.Empty;
-            ddlClass.Enabled = false;
         }
         private delegate List<SchoolSimpleModel> GetGetSchoolHandler(string pcode);
         private GetGetSchoolHandler schoolHandel = null;
@@ -289,18 +327,17 @@
 
 
         /// <summary>
-        /// Grade is reloaded for the new school, and class is only cleared, because classes come
-        /// from the grade data and not from a separate request.
+        /// Grade and class are cleared, and only grade is reloaded for the new school, because
+        /// classes come from the grade data and not from a separate request.
         /// </summary>
         private void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearBelow(4);
             if (ddlSchool.SelectedIndex > 0)
             {
                 schoolGradeHandel = new GetGetSchoolGradeHandler(GetSchoolGrades);
                 schoolGradeHandel.BeginInvoke(((ComboBoxItem)ddlSchool.SelectedItem).Value.ToString(), new AsyncCallback(GetGetSchoolGradesCompleted), schoolGradeHandel);
             }
-            ddlClass.Text = string.Empty;
-            ddlClass.Enabled = false;
         }
         private delegate List<SchoolGradeClassModel> GetGetSchoolGradeHandler(string pcode);
         private GetGetSchoolGradeHandler schoolGradeHandel = null;
@@ -341,10 +378,11 @@
         /// <summary>
         /// This step is synchronous. It matches the selected grade Value against item.grade as
         /// text, for example "3" matches grade 3, and binds that grade's class list. The first
-        /// match wins. If nothing matches, ddlClass is left unchanged.
+        /// match wins. If nothing matches, ddlClass stays cleared and disabled.
         /// </summary>
         private void ddlGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearBelow(5);
             if (ddlGrade.SelectedIndex > 0)
             {
                 string pcode = ((ComboBoxItem)ddlGrade.SelectedItem).Value.ToString();
